Integer, unsigned integer, unsigned byte and string attributes in the exported AutomationML always carry an empty Unit, and a caller has no way to say what a number is measured in. A width or a rotation is therefore exported as a bare figure, and the reader of the file has to guess whether it means pixels, degrees or something else. Callers should be able to supply a unit for any attribute of these four kinds and see it in the output. Calls that supply none must keep compiling and must still produce the empty Unit they produce today.

Each of the four methods that write a typed value creates its Attribute with `new XAttribute("Unit", string.Empty)`. The XML attribute is there in every case, but its content is fixed and none of the parameter lists has anything that could feed it. The need comes from that constant: the output format already has a slot for the unit, and the helper never lets a caller fill it.

This matters because of what goes through these methods. The exporter uses `AddIntegerElement` for Y, Width, Height and Rotation, so lengths and angles go out in the same form with nothing to tell them apart except the name and a free-text description. A description is meant for people; the Unit attribute is where a tool would look. Whether a particular importer acts on it still has to be checked, so I only want to make the unit available here and leave the choice of unit to the calling code.

I add an optional trailing `stUnit` parameter to each of the four methods. `AddStringElement` already ends with `stRefAttributeType = null`, so an optional string defaulting to null is the convention in place. In that method the new parameter has to come after `stRefAttributeType`, because the function block export passes null explicitly in the sixth position and that argument must keep its meaning. With the new one last, every existing positional call binds as it does now.

One alternative is a separate set of methods that take a unit, but that would duplicate four bodies for the sake of one attribute. Another is to derive the unit from the attribute name, for example pixels for Width. That would put knowledge of the visual objects into a helper that only shapes XML, and it would change the output of calls that never asked for it. Setting the unit on the element afterwards is awkward too, since these methods return void and the caller would have to search the parent for the child it has just added.

Null needs care. The `XAttribute` constructor throws on a null value, so passing the default straight through would break every existing call. I write `stUnit ?? string.Empty` in all four places, which turns a missing unit into exactly the text that is hard-coded now. An explicit empty string gives the same result. Any other text, including whitespace, is written as given; I see no list of permitted units here to check against, and XLinq takes care of escaping special characters when the document is saved.

Take a Rotation of 90 with a default of 0. Under the present lines the element comes out with Name="Rotation", Unit="" and AttributeDataType="xs:integer", whatever the caller knows about the angle. Under the new lines the same five-argument call gives the same three XML attributes in the same order. Adding "deg" as the sixth argument gives Unit="deg" between the other two. For a string attribute with no type reference, the unit can be passed by name, as in `stUnit: "mm"`, without spelling out the null in front of it.

Two comments need attention along with the code. The summary of `AddIntegerElement` says that it writes an empty Unit, which stops being true once a caller passes one, so I reword it and move the default into the parameter description. The header comment describes what the methods have in common, and it is a good place to state the rule once: the numeric and string methods always write a Unit, empty unless given, and the ID methods write none. I leave the ID methods alone, since a link or an identifier has no measure.

A test should call each of the four methods without a unit, with null and with an empty string, and expect an empty Unit that is present rather than absent. It should then pass a real unit and expect that text unchanged. For `AddStringElement` it is worth one more case with both a type reference and a unit, so that a swap of the two trailing strings would be caught, because the compiler would not notice it.

@@ -5,7 +5,8 @@
  * Attribute with its Name and AttributeDataType, adds optional Description, DefaultValue and Value
  * children in that order, and appends the result last. MTPGlobals.UseLegacyMTPFormat affects only
  * the two ID methods, where it chooses between xs:IDREF or xs:ID and an xs:string typed by a
- * RefAttributeType path.
+ * RefAttributeType path. The numeric and string methods always write a Unit, which is empty unless
+ * the caller passes one. The ID methods write no Unit at all.
  */
 using System;
 using System.Xml.Linq;
@@ -24,20 +25,25 @@
 
 
         /// <summary>
-        /// Writes an xs:integer attribute with an empty Unit. For example, stName "Count" with
-        /// values 0 and 5 gives a DefaultValue of 0 and a Value of 5. A null stName makes the
-        /// XAttribute constructor throw before anything is appended.
-        /// </summary>
-        public static void AddIntegerElement(XElement xel, string stName, string stDescription, int nDefValue, int nValue)
-        {
-            if (xel == null)
-            {
-                throw new ArgumentNullException("xel");
-            }
-
-            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
-                new XAttribute("Name", stName),
-                new XAttribute("Unit", string.Empty),
+        /// Writes an xs:integer attribute. For example, stName "Count" with values 0 and 5 gives a
+        /// DefaultValue of 0 and a Value of 5. A null stName makes the XAttribute constructor throw
+        /// before anything is appended.
+        /// </summary>
+        /// <param name="stUnit">
+        /// Text for the Unit attribute, such as "px" or "deg". Null, the default, gives an empty Unit.
+        /// </param>
+        public static void AddIntegerElement(XElement xel, string stName, string stDescription, int nDefValue, int nValue, string stUnit = null)
+        {
+            if (xel == null)
+            {
+                throw new ArgumentNullException("xel");
+            }
+
+            // XAttribute does not accept a null value, so a missing unit is written as empty text.
+            // The other methods with a stUnit parameter do the same.
+            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
+                new XAttribute("Name", stName),
+                new XAttribute("Unit", stUnit ?? string.Empty),
                 new XAttribute("AttributeDataType", "xs:integer")
             );
 
@@ -59,16 +65,19 @@
         /// The int arguments are written as decimal text without any change, exactly as in
         /// AddIntegerElement. Only the declared AttributeDataType, xs:unsignedInt, is different.
         /// </summary>
-        public static void AddUnsignedIntegerElement(XElement xel, string stName, string stDescription, int nDefValue, int nValue)
-        {
-            if (xel == null)
-            {
-                throw new ArgumentNullException("xel");
-            }
-
-            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
-                new XAttribute("Name", stName),
-                new XAttribute("Unit", string.Empty),
+        /// <param name="stUnit">
+        /// Text for the Unit attribute. Null, the default, gives an empty Unit.
+        /// </param>
+        public static void AddUnsignedIntegerElement(XElement xel, string stName, string stDescription, int nDefValue, int nValue, string stUnit = null)
+        {
+            if (xel == null)
+            {
+                throw new ArgumentNullException("xel");
+            }
+
+            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
+                new XAttribute("Name", stName),
+                new XAttribute("Unit", stUnit ?? string.Empty),
                 new XAttribute("AttributeDataType", "xs:unsignedInt")
             );
 
@@ -86,16 +95,19 @@
         /// A byte argument can only hold 0 to 255, so DefaultValue and Value are always written as
         /// one to three decimal digits.
         /// </summary>
-        public static void AddUnsignedByteElement(XElement xel, string stName, string stDescription, byte nDefValue, byte nValue)
-        {
-            if (xel == null)
-            {
-                throw new ArgumentNullException("xel");
-            }
-
-            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
-                new XAttribute("Name", stName),
-                new XAttribute("Unit", string.Empty),
+        /// <param name="stUnit">
+        /// Text for the Unit attribute. Null, the default, gives an empty Unit.
+        /// </param>
+        public static void AddUnsignedByteElement(XElement xel, string stName, string stDescription, byte nDefValue, byte nValue, string stUnit = null)
+        {
+            if (xel == null)
+            {
+                throw new ArgumentNullException("xel");
+            }
+
+            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
+                new XAttribute("Name", stName),
+                new XAttribute("Unit", stUnit ?? string.Empty),
                 new XAttribute("AttributeDataType", "xs:unsignedByte")
             );
 
@@ -113,16 +125,21 @@
         /// Unlike the numeric methods, this one can leave out DefaultValue and Value and can add a
         /// RefAttributeType.
         /// </summary>
-        public static void AddStringElement(XElement xel, string stName, string stDescription, string stDefValue, string stValue, string stRefAttributeType = null)
-        {
-            if (xel == null)
-            {
-                throw new ArgumentNullException("xel");
-            }
-
-            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
-                new XAttribute("Name", stName),
-                new XAttribute("Unit", string.Empty),
+        /// <param name="stUnit">
+        /// Text for the Unit attribute, for values that hold a measured quantity as text. Null, the
+        /// default, gives an empty Unit. It follows stRefAttributeType, so pass it by name when
+        /// there is no type reference.
+        /// </param>
+        public static void AddStringElement(XElement xel, string stName, string stDescription, string stDefValue, string stValue, string stRefAttributeType = null, string stUnit = null)
+        {
+            if (xel == null)
+            {
+                throw new ArgumentNullException("xel");
+            }
+
+            XElement xelAdd = new XElement(MTPGlobals.MTPNamespace + "Attribute",
+                new XAttribute("Name", stName),
+                new XAttribute("Unit", stUnit ?? string.Empty),
                 new XAttribute("AttributeDataType", "xs:string")
             );
 
